A day's log file stops growing at 1 GB and nothing takes over from it, so on a busy day the later messages are lost until the date changes. The size is also fixed, so nobody can ask for smaller files that are easier to collect. Please make both configurable in Logger.xml through two optional elements: `fileSizeLimitMB`, the size cap per file in megabytes, and `rollOnFileSizeLimit`, true to continue in a new file once the cap is reached. Installations whose Logger.xml has neither element must keep logging exactly as they do now.

The file sink is set up with a size limit of `1024 * 1024 * 1024` and with `false` for rolling on size, next to `RollingInterval.Day`. Together these mean that once the current day's file reaches 1 GB, Serilog drops further events until the next day's file opens. There is no exception and no marker in the log; it just ends. The messages that go missing are the latest ones, which are usually the ones somebody wants after a bad day.

The volume is not entirely in our hands either. `LogInfo` is handed to a messaging client library as its log callback, at that library's debug level, so a chatty session there probably lands in the same file. Even where 1 GB is never reached, a file of several hundred megabytes is awkward to open or send, and the present lines offer no way to ask for something smaller.

I could simply turn rolling on for everyone, but that changes what existing installations keep. The retained limit counts files, not days, so a day that splits into several files pushes older days out sooner. Removing the cap would stop the loss but let one file fill the disk. Making the two values settings, with today's values as defaults, leaves that trade to whoever configures the machine. `LoadLogConfig` already fills `_minimumLevel` and `_retainedLimit` from the configuration, so the new values belong there, in static fields of the same kind, and `InitLogger` passes them to the sink.

Both elements have to be optional, because Logger.xml files already in place do not carry them. I read them with `?.Value`, so a missing element yields null, and `TryParse` on null returns false and leaves zero or `false`. For rolling, `false` is today's behaviour. For the size, zero is not a usable cap, so only a positive number is taken and anything else falls back to the 1 GB default. A typo such as "abc" or a negative number therefore cannot stop the logger from starting; it only leaves the cap where it is now.

The arithmetic needs care. Megabytes are the natural unit for someone editing the file by hand, but the sink wants bytes. With plain `int` multiplication, 4096 MB would wrap to 0, so the conversion uses `1024L` and the field is a `long`. Even the largest `int` number of megabytes fits in that. The sink parameter is a nullable long, so the field can be passed straight in.

Take a configuration with `fileSizeLimitMB` at 200 and `rollOnFileSizeLimit` at true. Under the present lines both are ignored: the sink gets 1073741824 and `false`, and the day's logging ends at 1 GB. Under the new lines it gets 209715200 and `true`, so after about 200 MB Serilog opens a second file for the same date with a sequence number such as `_001` in its name. With neither element the sink gets 1073741824 and `false`, the same as now.

The two settings stay independent. A smaller cap without rolling is allowed, and it makes the log stop earlier, which is what a strict disk limit means. Rolling without a size gives 1 GB pieces. With rolling on, the retained limit also bounds total disk use at roughly that count times the cap, so anyone choosing small files will probably want to raise the count too. I note in the comment beside the sink that the count covers files, and correct the wording there that says files are capped at 1 GB without rolling on size.

A test should pin the fallback first: a Logger.xml without the new elements, and ones with "abc", 0 and -5 as the size, all give 1073741824 bytes. Then 200 should give 209715200 and 4096 should give 4294967296, which catches a return to `int` arithmetic. For rolling, a 1 MB cap with somewhat more than that written should leave two files for the date when the flag is true, and one when it is false or absent.

@@ -1,9 +1,9 @@
 /*
- * Static wrapper over Serilog's global logger. InitLogger reads the minimum level and
- * retained-file count from workspace\Logger.xml beside the entry assembly, then points
- * Serilog.Log.Logger at a daily rolling file under the temp folder. The Log* methods forward to
- * Serilog at their level. Messages logged before InitLogger go to Serilog's default logger, which
- * writes nothing.
+ * Static wrapper over Serilog's global logger. InitLogger reads the minimum level, the
+ * retained-file count and the optional file size settings from workspace\Logger.xml beside the
+ * entry assembly, then points Serilog.Log.Logger at a daily rolling file under the temp folder.
+ * The Log* methods forward to Serilog at their level. Messages logged before InitLogger go to
+ * Serilog's default logger, which writes nothing.
  */
 using System.IO;
 using System.Net.Http;
@@ -25,6 +25,21 @@
         /// </summary>
         private static int _retainedLimit;
 
+        /// <summary>
+        /// 单个日志文件大小上限的默认值（1 GB）
+        /// </summary>
+        private const long DefaultFileSizeLimitBytes = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// 单个日志文件大小上限（字节）
+        /// </summary>
+        private static long _fileSizeLimitBytes = DefaultFileSizeLimitBytes;
+
+        /// <summary>
+        /// 达到大小上限后是否切换到新文件
+        /// </summary>
+        private static bool _rollOnFileSizeLimit;
+
         public static void InitLogger()
         {
             var logDir = Path.GetTempPath() + "Privotec\\PrivotecFuturePro\\"+HappData.HappVersion;
@@ -37,14 +52,15 @@
               _levelSwitch.MinimumLevel = _minimumLevel;
             
             // Daily rolling inserts the date into the name, as in fileName_yyyyMMdd.log; files are
-            // opened shared and capped at 1 GB without rolling on size, and only _retainedLimit of
-            // them are kept.
+            // opened shared and capped at _fileSizeLimitBytes. At the cap, logging goes on in
+            // fileName_yyyyMMdd_001.log and so on if _rollOnFileSizeLimit is set, and otherwise
+            // stops until the next day. Only _retainedLimit files are kept, however many a day has.
             Serilog.Log.Logger = new LoggerConfiguration().MinimumLevel.ControlledBy(_levelSwitch)
                 .WriteTo.File($"{logDir}\\{fileName}_.log", LogEventLevel.Verbose,
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     null,
-                    1024 * 1024 * 1024, null, false, true, null, RollingInterval.Day,
-                    false, _retainedLimit)
+                    _fileSizeLimitBytes, null, false, true, null, RollingInterval.Day,
+                    _rollOnFileSizeLimit, _retainedLimit)
                 .CreateLogger();
         }
 
@@ -104,6 +120,19 @@
             // 2 means Information.
             _minimumLevel = (LogEventLevel)level;
             _retainedLimit = retainedLimit;
+
+            //读取单个文件大小上限（MB），可选
+            // A missing, unparsable or non-positive value keeps the default.
+            int fileSizeLimitMB;
+            int.TryParse(log_config.Element("fileSizeLimitMB")?.Value, out fileSizeLimitMB);
+            _fileSizeLimitBytes = fileSizeLimitMB > 0
+                ? fileSizeLimitMB * 1024L * 1024L
+                : DefaultFileSizeLimitBytes;
+
+            //读取达到大小上限后是否切换到新文件，可选，默认不切换
+            bool rollOnFileSizeLimit;
+            bool.TryParse(log_config.Element("rollOnFileSizeLimit")?.Value, out rollOnFileSizeLimit);
+            _rollOnFileSizeLimit = rollOnFileSizeLimit;
         }
     }
 }
